The top-down tests share static input state and assume they run in one order. Axis values and touches set in one test are still set when the next test starts. xUnit gives no fixed order for these facts, so if the diagonal test runs before the keys-and-touches test, its held Horizontal and Vertical keys leak in. The character then moves diagonally where the first phase expects a straight run to the right. Every test should start and end with no keys and no fingers, and the suite should show that a fresh scene with no input stands still.

The header comment says axis values stay set across steps until a test resets them, and each phase restores the axes it no longer wants. That care stops at the end of a test. Input.SetAxis and Input.touches are static, so whatever a fact leaves behind is what the next fact starts with.

Look at how each fact ends. DiagonalsWinOverStraightDirections ends with Horizontal at 1 and Vertical at 1, holding both keys. KeysAndTouchesMoveAndTurnTheCharacter ends with Vertical at -1 and an ended touch on BtnUP still in Input.touches. ZoomCyclesFiveToTwentyAndWraps touches neither.

xUnit does not run facts in source order, so the diagonal test can run first. Then the keys test builds its world, sets Horizontal to 1 and steps three times while Vertical is still 1. By the diagonal test's own expectation, both axes held give a velocity of (2, 2) with H and V at 1 and the view "back". The first AssertFacing in the keys test instead wants (2.82, 0), H 1, V 0 and "side". So the keys test passes or fails depending on which fact ran before it. That is a bug in the tests, not in the scene.

The other order mostly survives by luck. The keys test leaves Vertical at -1, but the diagonal test's first phase is driven by a touch on a button, and touches beat keys. Its second phase clears touches and sets both axes itself. Nothing guards that either. Input.touches also leaks into any other test class that reads it after this one.

One fix the file already hints at is to keep going phase by phase and zero every axis at the top of each fact by hand. That repeats two lines in every fact and relies on each new fact remembering to do it. I want the clearing done once, in a place every fact passes through.

xUnit makes a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So the constructor is the natural "before each" and Dispose the natural "after each". I am adding a private static ClearInput that sets both axes to 0 and Input.touches to an empty array. This is the same way the diagonal test already clears touches, so no new API is involved. The constructor and Dispose both call it. Clearing on the way out as well means this class no longer hands held keys or a stale touch to other test classes. Implementing IDisposable needs a using for System.

The header comment has to change with this. It stays true that axes and touches persist across steps within a test. It must now also say that they outlive a test, that fact order is not fixed, and that every test therefore starts and ends clear. Leaving the old wording would suggest the per-phase resets are the whole story.

I also want the tests to show the clean start rather than merely depend on it. I am adding AssertStill, which checks only the velocity against zero to four places, the same precision AssertFacing uses. What the animator floats hold before any movement is not something these tests establish, so asserting them would pin an unknown. Both movement facts gain one idle Host.Step right after Build, followed by AssertStill.

These idle steps should not disturb later checks. In the keys test, the position check after Host.Step(3) only asks that x exceed 0.1, and a still step moves nothing. The H and V values that follow are all set by movement that comes after the idle step. In the diagonal test, the touch on the renamed button decides velocity and facing on its own step.

A new fact, ASceneWithNoInputStaysPut, builds a scene and records the body's starting position. It steps five times with no input, then checks that the velocity is zero and the position has not changed. Under the old code, if it ran after the diagonal test it would inherit both axes at 1, reach a velocity of (2, 2), and drift away from its start. Under the new code the constructor has cleared everything, so both checks hold whatever ran before. Comparing the whole Vector3 also covers z, which follows y at one tenth and so stays put too.

Walking the bad order once more with the new code: the diagonal test finishes and Dispose zeroes both axes and empties touches. The keys test's constructor clears again and Build makes the world. The idle step shows a velocity of zero. Setting Horizontal to 1 and stepping three times now gives (2.82, 0), H 1, V 0 and "side", exactly as asserted. No existing expectation changes, and no check is removed or loosened. The per-phase resets inside the keys test stay, because they are about phases within one test, which the header comment still describes.

@@ -1,14 +1,39 @@
 /*
  * Tests build a top-down scene, feed it axis keys and screen touches, step it with Host.Step, and
- * check the body's velocity, the animator's H and V floats and the view name. Axis values stay set
- * across steps until a test resets them, so each phase of a test restores the axes it no longer
- * wants.
+ * check the body's velocity, the animator's H and V floats and the view name. Axis values and
+ * touches stay set across steps until a test resets them, so each phase of a test restores the axes
+ * it no longer wants. They also outlive a test, and xUnit picks no fixed order for the facts, so
+ * every test starts and ends with both axes at zero and no touches, whatever ran before it.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class TopDownTests
+public class TopDownTests : IDisposable
 {
+    /// <summary>
+    /// Runs before each fact, so no test inherits keys or fingers from another.
+    /// </summary>
+    public TopDownTests()
+    {
+        ClearInput();
+    }
+
+    /// <summary>
+    /// Runs after each fact, so tests in other classes do not inherit them either.
+    /// </summary>
+    public void Dispose()
+    {
+        ClearInput();
+    }
+
+    static void ClearInput()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Input.touches = new Touch[0];
+    }
+
     /// <summary>
     /// Velocity is compared to four decimal places, while the facing floats and the view must match
     /// exactly.
@@ -22,10 +47,22 @@
         Assert.Equal(view, TopDownScene.View(w));
     }
 
+    /// <summary>
+    /// Checks only the velocity, for moments when whatever facing is left over is not the point.
+    /// </summary>
+    static void AssertStill(TopDownScene.World w)
+    {
+        Assert.Equal(0f, w.Body.velocity.x, 4);
+        Assert.Equal(0f, w.Body.velocity.y, 4);
+    }
+
     [Fact]
     public void KeysAndTouchesMoveAndTurnTheCharacter()
     {
         TopDownScene.World w = TopDownScene.Build();
+        // With no keys and no touches the body starts still, whatever an earlier test pressed.
+        Host.Step();
+        AssertStill(w);
         Input.SetAxis("Horizontal", 1);
         Host.Step(3);
         AssertFacing(w, new Vector2(2.82f, 0), 1, 0, "side");
@@ -69,6 +106,10 @@
     public void DiagonalsWinOverStraightDirections()
     {
         TopDownScene.World w = TopDownScene.Build();
+        // Keys left held by an earlier test must not reach this scene.
+        Host.Step();
+        AssertStill(w);
+
         // A button whose name holds a diagonal and a straight direction takes the diagonal.
         GameObject.Find("BtnUP").name = "BtnUP_LD";
         TopDownScene.Touch(TopDownScene.ButtonCentre("BtnUP_LD"));
@@ -96,4 +137,15 @@
         // Six calls step through 5, 10, 15 and 20, then wrap back to 5 and 10.
         Assert.Equal(new float[] { 5, 10, 15, 20, 5, 10 }, sizes);
     }
+
+    [Fact]
+    public void ASceneWithNoInputStaysPut()
+    {
+        TopDownScene.World w = TopDownScene.Build();
+        Vector3 start = w.Body.transform.position;
+        Host.Step(5);
+        // Whichever test ran before, no key or finger is left over to move the body.
+        AssertStill(w);
+        Assert.Equal(start, w.Body.transform.position);
+    }
 }
